The drag command always spreads its movement over a fixed 10 frames, so a quick flick cannot be told apart from a slow drag. Let a drag optionally say how many frames it takes, and keep today's default when it says nothing.

Today the "drag" case passes a literal 10 to Host.Drag and then advances Host.Frames(10). That last argument is probably the number of steps the drag is spread over, since the frame count after it matches. Every drag therefore moves at the same speed, and any code that tells a swipe from a slow drag by speed only ever sees one case. The help text in the default branch documents only four coordinates. Any extra word on a drag line is silently ignored.

I want an optional fifth number after the coordinates. It sets how many frames the drag takes, and the same value is used for the frames advanced afterwards. That keeps the rule stated in the comment above the input commands: each command's effect has played out before the next line is read. I am not adding a separate command such as "flick", because the only difference would be speed. A count on the existing command covers every speed, not just one preset. The parsing stays in the case itself, in a braced block so the local does not leak into the other cases. It uses int.Parse, as "frames" already does.

Edge cases. A count of zero or below would mean a drag with no frames, so I clamp it with Math.Max(1, ...), the same guard "frames" uses. A non-number raises FormatException and a huge number raises OverflowException. Both are already caught and reported as "bad command". It still has to be checked that Host.Drag accepts a single step and goes straight from start to end. The help line must show the new optional word. A test should cover three things: a four-number drag still takes 10 frames, a count of 3 takes 3, and a count of 0 is treated as 1.

With "drag 100 400 900 400", the present and new code both drag over 10 steps and advance 10 frames. With "drag 100 400 900 400 3", the present code ignores the "3" and still uses 10. The new code drags over 3 steps and advances 3 frames. "drag 100 400 900 400 x" is accepted today and becomes "bad command: drag 100 400 900 400 x".

@@ -35,7 +35,13 @@
                     // Each input command then advances frames, so its effect has played out before
                     // the next line is read.
                     case "tap": Host.Tap(F(w[1]), F(w[2])); Host.Frames(2); break;
-                    case "drag": Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), 10); Host.Frames(10); break;
+                    // An optional fifth number sets how many frames the drag is spread over (10 when
+                    // absent, at least 1); fewer frames make a quick flick, more a slow drag.
+                    case "drag":
+                        {
+                            int steps = w.Length > 5 ? Math.Max(1, int.Parse(w[5])) : 10;
+                            Host.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), steps); Host.Frames(steps); break;
+                        }
                     case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Host.Frame(); break;
                     // Takes the first active Selectable whose object has that name; no match makes
                     // First throw InvalidOperationException, reported as a bad command.
@@ -50,7 +56,7 @@
                     case "pause": Host.Pause(true); Host.Frame(); break;
                     case "resume": Host.Pause(false); Host.Frame(); break;
                     case "quit": Host.quit = true; break;
-                    default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | key NAME | click NAME | frames N | alert N | prompt [TEXT] | shake | pause | resume | show | quit"); break;
+                    default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | key NAME | click NAME | frames N | alert N | prompt [TEXT] | shake | pause | resume | show | quit"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException || e is OverflowException)
